Late retries lose most of their randomness. The range of time slots doubles with every retry and stops only at int.MaxValue, while the resulting wait is cut at the maximum duration. After enough retries nearly every draw lands on that same maximum, so clients that failed together retry together again. Let code that creates the backoff helper optionally limit how large the upper bound of the slot range may grow, so late waits stay spread out. The limit must be greater than zero, and anything else is rejected. Helpers created without a limit must behave exactly as today.

The helper computes a wait in three steps. ComputeTimeSlotsRangeUpperBound raises 2 to the retry number and clamps the result to int.MaxValue. A slot count is then drawn with m_Random.Next(1, p_TimeSlotsUpperBound), where the upper bound is exclusive. Finally ComputeDuration multiplies the count by the slot duration and takes the smaller of that product and the maximum wait. Each step is correct alone. The trouble is that the range knows nothing about the cap applied afterwards, so it keeps growing long after extra slots have stopped making any difference to the wait.

Take a slot of 1000 ms and a maximum of 120000 ms, the figures the existing comment uses. At retry 10 the bound is 1024, so the draw is between 1 and 1023 slots. Every count from 120 up yields exactly 120000 ms, and that is 904 of the 1023 possible values. Roughly 88 percent of the waits are therefore identical, and each further retry makes it worse. The random draw is there to keep clients apart, and it fades precisely when an outage has lasted longest.

What is missing is a ceiling on the range that can be set below int.MaxValue. The clamp in ComputeTimeSlotsRangeUpperBound is already the right spot: today its limit is a fixed constant, and it only needs to become a value the instance holds. With a limit of 121 and the same durations, retry 10 gives a bound of 121, the draw is between 1 and 120, and the waits run from 1000 ms to 120000 ms with no two counts sharing a duration. Retry 3 still gives 8, because the limit is not reached until retry 7, where the power is 128.

I considered deriving the limit inside ComputeDuration, since both durations are known there. By then the slot count has already been drawn, so that method would have to draw again or reshape its result, and its documented multiplication would no longer hold. Passing the limit to ComputeTimeSlotsRangeUpperBound would change a signature that others probably call. A constructor setting touches neither. It also suits the nature of the value, which belongs to a policy and not to a single retry.

Compatibility decides the shape of the constructors. ExponentialBackoffRetryStrategy creates the helper with no arguments, and that has to keep compiling and keep the full range. So the parameterless form and the one taking only an IRandom both end up with int.MaxValue as the limit, which is the present clamp. A public constructor takes the limit alone, and an internal one takes the random source and the limit together, so a test can fix the draw. Using the limit in the strategy is a separate decision, because it shortens the average late wait: in the example above it goes from about 113 seconds to 60.5.

The edges are few. A limit of zero or less would produce a bound that makes no sense for the draw, so the constructor rejects it with the same kind of precondition the methods use. A limit of 1 is legal and means one slot every time. The comparison still happens on doubles before the cast, so retry 31, whose power is 2147483648, remains safe with or without a limit. Because the bound is exclusive, a limit of 120 would never draw the 120th slot. That is easy to get wrong, so the comments should say that reaching n slots takes a bound of n + 1.

Tests should pin that the default still gives 1, 8 and 1024 for retries 0, 3 and 10, and int.MaxValue for retry 31. With a limit of 121 they should expect 64 at retry 6 and 121 at retries 7 and 10. One more case should check that limits of 0 and -1 are refused, and another that a limit of 1 gives 1 for any retry number.

@@ -13,13 +13,25 @@
         /// </summary>
         private readonly IRandom m_Random;
 
+        /// <summary>
+        /// Largest upper bound that the range of time slots may grow to, whatever the retry number.
+        /// </summary>
+        private readonly int m_MaximumTimeSlotsUpperBound;
+
         public ExponentialBackoffHelper() : this(new RandomWrapper()) { }
 
-        internal ExponentialBackoffHelper(IRandom p_Random)
+        /// <param name="p_MaximumTimeSlotsUpperBound">The largest upper bound for the range of time slots. Must be greater than zero.</param>
+        public ExponentialBackoffHelper(int p_MaximumTimeSlotsUpperBound) : this(new RandomWrapper(), p_MaximumTimeSlotsUpperBound) { }
+
+        internal ExponentialBackoffHelper(IRandom p_Random) : this(p_Random, int.MaxValue) { }
+
+        internal ExponentialBackoffHelper(IRandom p_Random, int p_MaximumTimeSlotsUpperBound)
         {
             Precondition.NotNull(p_Random, () => p_Random);
+            Precondition.IsTrue(p_MaximumTimeSlotsUpperBound > 0, "p_MaximumTimeSlotsUpperBound must be greater than zero.");
 
             m_Random = p_Random;
+            m_MaximumTimeSlotsUpperBound = p_MaximumTimeSlotsUpperBound;
         }
 
         /// <param name="p_NumberOfTimeSlots">The number of time slots to wait for. Must be greater than zero.</param>
@@ -34,6 +46,9 @@
 
             // Milliseconds are truncated to whole numbers before multiplying. Example: 1000 ms x 7
             // slots = 7000 ms, capped at the maximum, e.g. 120000 ms.
+            // Every slot count that reaches the maximum gives the same duration, so a range of time
+            // slots going far beyond it leaves little randomness. The maximum upper bound given to
+            // the constructor keeps the range in proportion.
             return TimeSpan.FromMilliseconds(
                 Math.Min((long)p_TimeSlotDuration.TotalMilliseconds * p_NumberOfTimeSlots, (long)p_MaximumWaitDuration.TotalMilliseconds));
         }
@@ -45,22 +60,26 @@
             Precondition.IsTrue(p_TimeSlotsUpperBound > 0, "p_TimeSlotsUpperBound must be greater than zero.");
 
             // Random.Next treats the upper bound as exclusive, except that Next(1, 1) returns 1.
-            // So bound 1 or 2 always gives 1 slot, and bound 8 gives 1 to 7 slots.
+            // So bound 1 or 2 always gives 1 slot, and bound 8 gives 1 to 7 slots. Drawing up to
+            // n slots takes a bound of n + 1.
             return m_Random.Next(1, p_TimeSlotsUpperBound);
         }
 
         /// <param name="p_RetryNumber">The current retry number. Must be greater than or equal to zero.</param>
-        /// <returns>The number of time slots to consider when using an exponential backoff algorithm.</returns>
+        /// <returns>The number of time slots to consider when using an exponential backoff algorithm, never more than the
+        /// maximum upper bound given to the constructor (int.MaxValue when none was given).</returns>
         public int ComputeTimeSlotsRangeUpperBound(int p_RetryNumber)
         {
             Precondition.IsTrue(p_RetryNumber >= 0, "p_RetryNumber must be greater than or equal to zero.");
 
-            // Doubles with each retry: retry 0 gives 1, retry 3 gives 8, retry 10 gives 1024.
+            // Doubles with each retry until the maximum is reached. Without a configured maximum,
+            // retry 0 gives 1, retry 3 gives 8, retry 10 gives 1024. With a maximum of 121, retry 6
+            // gives 64, and retry 7 and later give 121.
             double l_RawResult = Math.Pow(2, p_RetryNumber);
 
-            // Large retry numbers would overflow int, so the double result is clamped to
-            // int.MaxValue before the cast.
-            return (int)Math.Min(int.MaxValue, l_RawResult);
+            // Large retry numbers would overflow int, so the double result is clamped to the
+            // maximum, which is itself an int, before the cast.
+            return (int)Math.Min(m_MaximumTimeSlotsUpperBound, l_RawResult);
         }
     }
 }
